Selecting an entry in the object list only works when its caption ends in a space followed by a bare number, as in "Shape 12". "Shape12" is refused, while "Shape #12", "Shape (12)" or "Shape 12 " with a trailing space end in an exception. The list should pick the right shape for all of these forms, in square brackets too. A caption that has no usable shape number, including one too large for an int, should simply be refused without an exception. Captions that work today must keep selecting the same shape, and a bare "12" stays refused.

On Execute the actor turns the caption of the selected list entry into a shape index and hands it to SelectShape on the marker proxy. The caption is split on the space character, anything with fewer than two pieces is refused, and the last piece goes straight into int.Parse. That works for exactly one way of writing the caption: a label, a space, and then the number as the very last word.

The weakness is that the last word is taken to be a number without being checked. "Shape 12" gives the pieces "Shape" and "12" and so index 12. "Shape (12)" gives "Shape" and "(12)", and int.Parse throws FormatException on the second piece. "Shape 12 " with a trailing space gives a third, empty piece, and parsing the empty string throws as well. "Shape12" has no space, yields a single piece and is refused, although a reader sees the number at once.

The need is therefore twofold. The number should be found in the handful of notations a list caption plausibly uses, and a caption without a number should lead to the same plain false that the neighbouring checks already return. The old Korean comment in this place speaks of removing the leading "객체 #" part, which suggests that a number sign next to the number was never a far-fetched form, yet "객체 #12" fails today because "#12" is not an integer.

Swapping int.Parse for int.TryParse alone would remove the exceptions, but it would leave "Shape #12" and "Shape (12)" unselectable, which is only half of what is wanted. Adding more characters to the split array is tempting as well, but "Shape (12)" split on brackets ends in an empty piece, and "Shape12" has nothing to split on. Reading the caption from its end fits better, because the number is always the last meaningful thing in it.

So I put the reading into a private static helper, TryGetShapeIndex, which reports success and returns the index through an out parameter. It first strips spaces and closing brackets from the end of the caption. Then it tries the existing rule: if there is a space, the text after the last one is given to int.TryParse. Only when that fails does it look for digits at the very end and accept them if the character before them is a letter, a number sign or an opening bracket.

The order of the two steps matters for compatibility. Every caption that succeeds today ends in a word that int.Parse accepts, and such a word ends in neither a space nor a bracket, so the stripping leaves it alone. int.TryParse with only a string and an out argument follows the same number style and culture as int.Parse with a string. "Shape -3" therefore still yields -3, and " 12" with a leading space still yields 12. A scan for digits alone would turn -3 into 3, and that is why I keep the word rule in front.

Following two inputs through makes the difference concrete. For "Shape (12)" the stripped text is "Shape (12"; the word after the space is "(12", which is not an integer, so the scan takes "12", sees "(" before it and returns index 12, where the present code throws. For "Shape12" there is no space, the scan takes "12", finds the letter "e" before it and again returns 12, where the present code refuses. Korean syllables count as letters for char.IsLetter, so "개체12" behaves the same way.

The check on the preceding character is there to avoid selecting the wrong shape. Without it, "Shape 1.5" would select shape 5 and "Report 2024-05" would do likewise, which is worse than doing nothing. With it, the dot and the hyphen are not accepted and both captions are refused. I prefer a short list of permitted characters to a list of forbidden ones, since an unforeseen separator then leads to a refusal instead of a guess.

A few limits are deliberate. A bare "12" stays refused, because the scan reaches the start of the text and finds no label; "12 " now gets the same answer instead of an exception. "(12)" is accepted, since the bracket marks the number clearly enough. I do not insist that brackets match, so "Shape 12)" also gives 12; checking pairs would add code for little benefit. A number such as 99999999999 does not fit an int, fails in both steps and is refused, where int.Parse throws OverflowException.

The rest of the Execute path stays simple. When the helper fails, the actor returns false through the block that already follows the old null check on the last piece, and when it succeeds, index goes to markerProxy.SelectShape as before. Whether a shape with that number exists remains the marker's decision. A null caption never reaches the helper, because the check before it already returns false as it does now, so nothing is lost there. The one thing a caller can notice on bad input is false in place of an exception, and probably nobody relies on catching that exception.

The permitted characters live in two static arrays near the top of the class, so that another notation can be admitted in one place. The description at the head of the source and the class summary both need to name the accepted forms, and the comments about splitting and about int.Parse throwing would be false afterwards, so they go together with the code they describe.

A test should pin the forms that have to give 12: "Shape 12", "Shape12", "Shape #12", "Shape (12)", "Shape [12]" and "Shape 12 ". It should keep "Shape -3" at -3 as a guard for existing behaviour. The refusals deserve equal weight: "Shape", "My Picture", "12", "Shape 1.5", "Report 2024-05", "Shape ()" and "Shape 99999999999" must all return false without throwing and without any call to SelectShape.

@@ -1,6 +1,8 @@
 /*
- * Handles object list commands from an ObjectTreeView and its items. On Execute it parses a number
- * from the end of the selected item's caption and asks the marker to select that shape. On Update,
+ * Handles object list commands from an ObjectTreeView and its items. On Execute it reads a number
+ * from the end of the selected item's caption and asks the marker to select that shape. The number
+ * may be written as in "Shape 12", "Shape12", "Shape #12", "Shape (12)" or "Shape [12]"; a caption
+ * without such a number is refused. On Update,
  * an ObjectTreeView sender runs action 55681 or 55680 depending on its check state. An
  * ObjectTreeViewItem sender sends its int Tag and a select flag in set 69 under ActionId.
  */
@@ -16,9 +18,18 @@
 	/// <summary> 
 	/// 이름 : ObjectTreeViewType command actor class
 	/// 기능 : 개체보기 ObjectTreeView type command actor class
+	///        캡션 끝의 번호("개체 12", "개체12", "개체 #12", "개체 (12)", "개체 [12]")로 개체를 선택
 	/// </summary>
 	class SelectObjectListActor : HwordFrameActor
 	{
+		#region 멤버 변수
+		// Characters that may follow the number, as in "Shape (12)" or "Shape 12 ".
+		private static readonly char[] ClosingMarks = new char[] { ' ', ')', ']' };
+
+		// Characters besides letters that may touch the number, as in "Shape #12" or "Shape [12]".
+		private static readonly char[] OpeningMarks = new char[] { '#', '(', '[' };
+		#endregion
+
 		#region 오버라이딩 함수
 		/// <summary>
 		/// Run 함수...
@@ -49,27 +60,14 @@
 					return false;
 				}
 
-				// 첫번째 부분 '객체 #' 제거
-				char[] charSeparators = new char[] { ' ' };
-				string[] result;
-				// A caption such as "Shape 12" splits into two tokens, and the last one, "12",
-				// becomes index 12. A caption with no space is rejected.
-				result = captionName.Split(charSeparators);
-
-				if (result.Length < 2)
-				{
-					return false;
-				}
-				string strName = (string)result.GetValue(result.Length - 1);
-
-				if (strName == null)
+				// 캡션 끝에 있는 개체 번호를 얻음
+				int index;
+				if (TryGetShapeIndex(captionName, out index) == false)
 				{
 					return false;
 				}
 				
-				// int.Parse throws FormatException if the last token is not an integer.
-				int index = int.Parse(strName);
-
+				// 번호에 해당하는 개체를 선택함
                 HwordAppModule.HwordMarkerProxy markerProxy = frame.Marker;
 
 				if (markerProxy.SelectShape(index) == false)
@@ -140,5 +138,48 @@
 		}
 		#endregion
 
+		#region 캡션 처리 함수
+		/// <summary>
+		/// 캡션 끝에 있는 개체 번호를 얻는 함수
+		/// </summary>
+		/// <param name="caption">목록 항목의 캡션</param>
+		/// <param name="index">개체 번호, 실패하면 0</param>
+		/// <returns>번호를 얻으면 true</returns>
+		private static bool TryGetShapeIndex(string caption, out int index)
+		{
+			index = 0;
+			string text = caption.TrimEnd(ClosingMarks);
+
+			// "Shape 12": the last word is the number itself, with its sign if it has one.
+			int lastSpace = text.LastIndexOf(' ');
+			if (lastSpace >= 0 && int.TryParse(text.Substring(lastSpace + 1), out index))
+			{
+				return true;
+			}
+
+			// "Shape12", "Shape #12", "Shape (12)": take the digits at the end.
+			int start = text.Length;
+			while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+			{
+				start--;
+			}
+
+			// Either there are no digits at the end, or there is no label before them.
+			if (start == text.Length || start == 0)
+			{
+				return false;
+			}
+
+			// The digits in "Shape 1.5" or "Report 2024-05" are only part of something else.
+			char before = text[start - 1];
+			if (char.IsLetter(before) == false && Array.IndexOf(OpeningMarks, before) < 0)
+			{
+				return false;
+			}
+
+			return int.TryParse(text.Substring(start), out index);
+		}
+		#endregion
+
 	}
 }
